When the uninstall data phase refuses a batch, the exception carries only a short code. data_phase_incomplete_prefix stands for several different conditions, the step codes do not say which numbered step is at fault, and data_phase_record_changed does not say what in the stored record differs. Whoever investigates has to redo the comparison by hand. Each refusal raised here should also carry a readable cause: the failed condition, the step and what was found in it, the counts, or the differing record fields. Exception types, message codes, the order of checks and the stored bytes must stay exactly as they are.

The refusals here are all InvalidDataException with a fixed code as the message, and the code is the only thing that leaves the method. That works for a program that branches on it, but it throws away facts the code has in hand at the moment it refuses. The first check is the clearest case: one condition joins an interrupted step, two negative counts, a wrong total, an unexpected authorization and an unexpected completion, and every one of them ends in data_phase_incomplete_prefix.

The step loop has the same trouble in another form. data_phase_step_kind is raised both when the step itself is not a real directory and when an entry inside it is not a plain file, and neither says which step it was. In a batch with hundreds of selected files that leaves a person opening numbered directories one at a time. data_phase_step_namespace knows the names it found and data_phase_step_pending knows the marker state it was given, yet both are dropped.

ReadCore compares the stored bytes with the recomputed ones and reports only that they are not equal. The serialized record has thirteen values, so a changed plan digest, a changed outcome count and a stray newline at the end of the file all look the same from outside. Those point to quite different causes, and the two byte arrays needed to tell them apart are both there when the exception is built.

The obvious route is to extend the messages, but I do not want that. The probe checks exercise these refusals, probably by matching the code, and other callers may do so too. An inner exception keeps the type and the message as they are and still shows up when the whole exception is printed. Exception.Data would also be compatible, but it is left out of the default text, so most people would never find it. A small Refusal helper builds the pair, so each throw site stays one expression.

For the first check I turn the joined condition into a chain that yields a cause or null, testing in the same sequence and keeping the sum as long. Take five selected files with three outcomes and one absence reported. Today that gives data_phase_incomplete_prefix and nothing else. With the chain the message is the same, and the inner exception reads "3 outcomes and 1 absences reported for 5 selected files". Three outcomes and two absences still pass this check. The status check that follows gains the reported and the expected value in the same way.

Inside the loop the cause uses the eight-digit directory name, since that is what someone will look for on disk. If step 00000004 holds only armed.json, the present code says data_phase_step_namespace; the new inner text is "step 00000004 holds [armed.json]". The listing is still limited to three entries, so the text stays short even for a crowded directory, though it may then be only part of what is there. The final count check states both pairs of numbers, those found on disk and those reported.

Describing a changed record takes more care, because the stored bytes can be anything. I parse both sides only after the byte comparison has failed, so JSON parsing never decides whether a record is accepted. Each expected field is looked up in the stored object and its raw text compared; a missing field counts as different. If every field agrees, as with a trailing newline, the cause says that the bytes differ although the fields match. Content that does not parse, or text that cannot be decoded, yields a plain sentence instead of letting a JSON exception replace data_phase_record_changed.

I leave exceptions that come from the file system or from the marker readers alone. One caller catches FileNotFoundException and goes on to write the record, so wrapping a missing file in another type would change what that caller does. For the same reason the description step must not let a new exception type out, which is why its catch covers InvalidOperationException as well as JsonException.

Tests should pin the message codes first and the inner text second. I would cover a wrong total, an entry of the wrong kind in a later step so that the number is proven, and a count that disagrees with the disk. For the stored record I want four cases: one altered field, a trailing newline, a JSON array, and bytes that are not JSON. All four must still give data_phase_record_changed, each with its own cause. A valid batch should produce the same bytes as before, since the serialization itself is untouched.

@@ -5,6 +5,8 @@
  * order, checks what each contains and folds their bytes into one SHA-256 digest before
  * serializing the record. ReadCore recomputes that record and requires a byte-for-byte match with
  * the stored file, and WriteCore saves the recomputed bytes and reads them back through ReadCore.
+ * A refusal raised here keeps its short code as the message; its inner exception names the
+ * condition, step, counts or record fields that caused it.
  */
 using System.Globalization;
 using System.Security.Cryptography;
@@ -24,17 +26,28 @@
     /// Returns the SHA-256 of the bytes as lowercase hex.
     /// </summary>
     private static string Pin(byte[] bytes) => Convert.ToHexStringLower(SHA256.HashData(bytes));
+    /// <summary>
+    /// Builds a refusal whose message is the bare code and whose inner exception states the cause.
+    /// </summary>
+    private static InvalidDataException Refusal(string code, string cause) => new(code, new InvalidDataException(cause));
     internal static byte[] ExpectedCore(string directory, BatchDataRemovalPlan plan, BatchRemovalRecoveryObservation progress)
     {
         var planBytes = UninstallSingleDataRemoval.EncodeBatchPlan(plan);
         // Rejects an interrupted step, negative counts, or a total that differs from the selected
         // file count: with 5 selected files, 3 outcomes plus 2 absences passes. The sum is taken
         // as long so two large counts cannot overflow.
-        if (progress.InterruptedStep is not null || progress.RecordedOutcomes < 0 || progress.ReconciledAbsences < 0 || (long)progress.RecordedOutcomes + progress.ReconciledAbsences != plan.Selected.Length || progress.RemovalAuthorization != "NOT_GRANTED" || progress.UninstallCompletion != "NOT_CONFIRMED") throw new InvalidDataException("data_phase_incomplete_prefix");
+        var gap = progress.InterruptedStep is not null ? "a step was interrupted"
+            : progress.RecordedOutcomes < 0 || progress.ReconciledAbsences < 0 ? "a reported count is negative"
+            : (long)progress.RecordedOutcomes + progress.ReconciledAbsences != plan.Selected.Length
+                ? $"{progress.RecordedOutcomes} outcomes and {progress.ReconciledAbsences} absences reported for {plan.Selected.Length} selected files"
+            : progress.RemovalAuthorization != "NOT_GRANTED" ? "removal authorization is not NOT_GRANTED"
+            : progress.UninstallCompletion != "NOT_CONFIRMED" ? "uninstall completion is not NOT_CONFIRMED"
+            : null;
+        if (gap is not null) throw Refusal("data_phase_incomplete_prefix", gap);
         // No selected files gives PLAN_RECORDED_NO_STEPS; otherwise a single reconciled absence
         // selects the absence-prefix status.
         var status = plan.Selected.Length == 0 ? "PLAN_RECORDED_NO_STEPS" : (progress.ReconciledAbsences == 0 ? "LOCAL_OUTCOME_PREFIX_NOT_FRESH_NATIVE_PROOF" : "LOCAL_RECONCILED_ABSENCE_PREFIX_NOT_REMOVAL_PROOF");
-        if (progress.Status != status) throw new InvalidDataException("data_phase_progress_status");
+        if (progress.Status != status) throw Refusal("data_phase_progress_status", $"reported {progress.Status}, expected {status}");
         // The stored plan is checked against the given plan before any step directory is read.
         UninstallSingleDataRemoval.ReadBatchPlanCore(directory, plan);
         using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
@@ -48,17 +61,23 @@
             // selected file maps to 00000001.
             var step = Path.Combine(directory, (index + 1).ToString("D8", CultureInfo.InvariantCulture));
             // The step must be a real directory, not a reparse point.
-            if ((File.GetAttributes(step) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != FileAttributes.Directory) throw new InvalidDataException("data_phase_step_kind");
+            var label = Path.GetFileName(step);
+            if ((File.GetAttributes(step) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != FileAttributes.Directory) throw Refusal("data_phase_step_kind", $"step {label} is not a plain directory");
             // At most three entries are read; a third entry makes the sorted list fail both
             // allowed two-name sets below.
             var names = Directory.EnumerateFileSystemEntries(step).Take(3).Select(Path.GetFileName).Select(n => n!).Order(StringComparer.Ordinal).ToArray();
             var absence = names.SequenceEqual(["absence.json", "armed.json"]);
-            if (!absence && !names.SequenceEqual(["armed.json", "outcome.json"])) throw new InvalidDataException("data_phase_step_namespace");
+            if (!absence && !names.SequenceEqual(["armed.json", "outcome.json"])) throw Refusal("data_phase_step_namespace", "step " + label + " holds [" + string.Join(", ", names) + "]");
             // Each entry must be a plain file, neither a directory nor a reparse point.
-            foreach (var name in names) if ((File.GetAttributes(Path.Combine(step, name)) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) throw new InvalidDataException("data_phase_step_kind");
+            foreach (var name in names) if ((File.GetAttributes(Path.Combine(step, name)) & (FileAttributes.Directory | FileAttributes.ReparsePoint)) != 0) throw Refusal("data_phase_step_kind", $"step {label} entry {name} is not a plain file");
             var descriptor = new SingleDataRemovalDescriptor("cylavan.single-data-removal-descriptor.v1", plan.Binding, plan.PlanSha256, selected);
             if (absence) { UninstallSingleDataRemoval.ReadAbsenceCore(step, descriptor); absences++; }
-            else { if (UninstallSingleDataRemoval.InspectMarkersCore(step, descriptor) != "LOCAL_OUTCOME_RECORD_NOT_FRESH_NATIVE_PROOF") throw new InvalidDataException("data_phase_step_pending"); outcomes++; }
+            else
+            {
+                var markers = UninstallSingleDataRemoval.InspectMarkersCore(step, descriptor);
+                if (markers != "LOCAL_OUTCOME_RECORD_NOT_FRESH_NATIVE_PROOF") throw Refusal("data_phase_step_pending", $"step {label} markers are {markers}");
+                outcomes++;
+            }
             // Per step the digest covers its index, its kind, then the armed file and the absence
             // or outcome file, in that order.
             Add(Encoding.ASCII.GetBytes((index + 1).ToString(CultureInfo.InvariantCulture)));
@@ -67,11 +86,29 @@
             Add(UninstallSingleDataRemoval.Read(Path.Combine(step, absence ? "absence.json" : "outcome.json")));
         }
         // The counts found on disk must equal those the observation reported.
-        if (outcomes != progress.RecordedOutcomes || absences != progress.ReconciledAbsences) throw new InvalidDataException("data_phase_count_changed");
+        if (outcomes != progress.RecordedOutcomes || absences != progress.ReconciledAbsences) throw Refusal("data_phase_count_changed", $"{outcomes} outcomes and {absences} absences on disk, {progress.RecordedOutcomes} and {progress.ReconciledAbsences} reported");
         return JsonSerializer.SerializeToUtf8Bytes(new UninstallDataPhaseRecord("cylavan.uninstall-data-phase.v1", Pin(planBytes), Pin(UninstallCleanupAttemptJournal.Encode(plan.Binding)), plan.PlanSha256, Convert.ToHexStringLower(hash.GetHashAndReset()), plan.Selected.Length, plan.Preserved.Length, outcomes, absences, "SELECTED_DATA_STEPS_RECORDED_PRESERVED_NOT_REMOVED", "NOT_GRANTED", "NOT_CONFIRMED", "NOT_GRANTED"));
     }
+    /// <summary>
+    /// Says how stored bytes already known to differ depart from the expected record.
+    /// </summary>
+    private static string DescribeChange(byte[] expected, byte[] actual)
+    {
+        try
+        {
+            using var wanted = JsonDocument.Parse(expected);
+            using var stored = JsonDocument.Parse(actual);
+            if (stored.RootElement.ValueKind != JsonValueKind.Object) return "stored record is not a JSON object";
+            var fields = wanted.RootElement.EnumerateObject()
+                .Where(field => !stored.RootElement.TryGetProperty(field.Name, out var value) || value.GetRawText() != field.Value.GetRawText())
+                .Select(field => field.Name).ToArray();
+            // No differing field leaves spacing, property order or an additional property.
+            return fields.Length == 0 ? "every expected field matches but the bytes differ" : "fields differ: " + string.Join(", ", fields);
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException) { return "stored record is not readable JSON"; }
+    }
     internal static byte[] ReadCore(string directory, BatchDataRemovalPlan plan, BatchRemovalRecoveryObservation progress)
-    { var expected = ExpectedCore(directory, plan, progress); var actual = UninstallSingleDataRemoval.Read(Path.Combine(directory, Name)); if (!actual.AsSpan().SequenceEqual(expected)) throw new InvalidDataException("data_phase_record_changed"); return actual; }
+    { var expected = ExpectedCore(directory, plan, progress); var actual = UninstallSingleDataRemoval.Read(Path.Combine(directory, Name)); if (!actual.AsSpan().SequenceEqual(expected)) throw Refusal("data_phase_record_changed", DescribeChange(expected, actual)); return actual; }
     internal static byte[] WriteCore(string directory, BatchDataRemovalPlan plan, BatchRemovalRecoveryObservation progress, Action current)
     { current(); var expected = ExpectedCore(directory, plan, progress); UninstallSingleDataRemoval.Save(Path.Combine(directory, Name), expected); current(); var result = ReadCore(directory, plan, progress); current(); return result; }
 }
